The upward searches, both FindParent overloads and LastVisualAncestorOfType, throw InvalidOperationException when they start from, or pass through, a piece of text content such as a Run or Hyperlink inside a TextBlock. Those objects are ordinary starting points, since a mouse event over formatted text can report one as its source. The searches should carry on from the content to the element that holds it and find the ancestor as usual, or return null when there is none. Searches over ordinary visuals, and the errors for null or unrelated objects, must stay as they are.

All three upward searches take a DependencyObject, so the compiler accepts any WPF object as a starting point. Each then takes every step, apart from the IBreakVisualParenting case, through VisualTreeHelper.GetParent. That method only understands Visual and Visual3D. The summary on the first FindParent even says that it throws for anything else, which records the weakness without doing anything about it.

The objects that matter here are content elements: Run, Span, Hyperlink, Paragraph, FlowDocument and the rest of the ContentElement family. They take input and raise routed events, yet they are not in the visual tree. When a TextBlock is built from inlines, the OriginalSource of a mouse event over it can be the Run and not the TextBlock. Passing that source to FindParent is a natural thing to do in a handler, and it is the case where the search fails.

Take a Border that holds a TextBlock that holds a Run, and call FindParent of Border on the Run. Today the first pass casts the Run to Border and gets null, then asks VisualTreeHelper for the parent of the Run, and the call ends in InvalidOperationException. With the new step the Run yields its TextBlock, the TextBlock is visual and yields the Border, and the Border is returned. FindParent of Run on the same object returns the Run both before and after, because obj itself is tested before any step is taken.

LastVisualAncestorOfType fails even sooner, because before its loop begins it already asks for the parent of element. With an outer StackPanel around an inner one around a TextBlock with a Run, asking for the last StackPanel from the Run throws today. Afterwards the walk passes the TextBlock, records the inner panel, overwrites it with the outer one and returns the outer, which is what the same call from the TextBlock gives already.

The cause is the same in all four calls, so I want one private method that answers the question of what lies one step up, and have each walk ask it. The alternative of catching the exception inside each loop is poor: it would hide real misuse and still not say where to go next. Handling content only before the loop is not enough either, because a Run can sit in a Hyperlink, and that in turn in a TextBlock, so several content steps can follow one another. An IBreakVisualParenting implementation may also hand back a content element in the middle of a walk.

Replacing VisualTreeHelper with LogicalTreeHelper throughout is tempting because it accepts content elements, but it would change results for ordinary controls. Elements created by a control template are reached differently in the logical tree, and a search that finds a template part today could miss it. So the visual tree stays the path for everything that is not a ContentElement, and only content takes a different one.

For content I ask ContentOperations.GetParent first, since that is the parent the platform records for content hosted explicitly in that way. For inlines in a TextBlock it is probably null, and then the logical Parent of FrameworkContentElement gives the answer: the Hyperlink around a Run, the TextBlock around the Hyperlink, or the viewer around a FlowDocument. A plain ContentElement that is not a FrameworkContentElement has no such property, so without a content parent the walk simply ends.

A detached Run has neither parent. The step returns null, the loops stop on null as they do at the top of the visual tree, and the searches return null. That is the same outcome as for a detached visual, and callers that already handle a failed search need nothing new.

I keep the failure cases on purpose. The cast to ContentElement gives null both for a null argument and for something like a SolidColorBrush, and both then go on to VisualTreeHelper.GetParent, which rejects them as it does now. FindParent never gets that far with null, because its loop condition ends first and it returns null. LastVisualAncestorOfType does reach it with a null element and keeps throwing. Turning those into quiet nulls would hide caller mistakes that have nothing to do with text content.

In LastVisualAncestorOfType the test for IBreakVisualParenting stays ahead of the ordinary step, so an element that names its own parent still decides where the walk goes. The element passed in is still never a candidate. One consequence is worth knowing: when T is a content type, content ancestors can now match, so FindParent of Hyperlink works from a Run inside one. The named overload restricts T to FrameworkElement, so there content elements are only passed through and never returned.

The comments have to follow. The summary on the first FindParent would be wrong if it went on saying that every object outside Visual and Visual3D throws, and the one on LastVisualAncestorOfType should no longer name VisualTreeHelper.GetParent as the only route. The header of the file describes the searches as well, so it should mention the content step. Signatures do not change. The chart control finds its layout through FindControlByType, a search that goes downward, so this work does not concern it.

Tests need an STA thread but no window. I would build a Border around a TextBlock with a Hyperlink around a Run, and check that both FindParent overloads reach the Border from the Run, the second with a matching name and with one that differs only in case, where null is expected. Nested panels should show that LastVisualAncestorOfType returns the outermost one from the Run. A detached Run should give null from every search, and a SolidColorBrush should still raise InvalidOperationException when the type does not match. Starting the same searches from the TextBlock pins down that visual walks are unaffected.

@@ -6,6 +6,9 @@
  * that property to the element's property and stores the callback in a weak per-element table, and
  * OnNotificationChanged looks the callback up when the bound value changes. The tree searches walk
  * VisualTreeHelper either upward from a start element or depth-first down through its children.
+ * The upward walks also pass through content elements, such as a Run inside a TextBlock, which are
+ * not in the visual tree; GetSearchParent takes each step up and leads from such an element to the
+ * one that holds it.
  */
 using System;
 using System.Linq.Expressions;
@@ -333,8 +336,10 @@
         }
 
         /// <summary>
-        /// Starts with obj itself, so obj is returned when it already is a T;
-        /// VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D.
+        /// Starts with obj itself, so obj is returned when it already is a T. Content elements such
+        /// as a Run or a Hyperlink are walked through to the element that holds them; an object
+        /// that is neither visual nor content throws InvalidOperationException when the walk has
+        /// to step up from it.
         /// </summary>
         public static T FindParent<T>(this DependencyObject obj) where T : DependencyObject
         {
@@ -344,14 +349,15 @@
                 if (o != null)
                     return o;
 
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetSearchParent(obj);
             }
             return null;
         }
 
         /// <summary>
-        /// Same upward walk, but only a T whose Name equals name exactly (case-sensitive) is
-        /// returned.
+        /// Same upward walk, content elements included, but only a T whose Name equals name
+        /// exactly (case-sensitive) is returned. T is a FrameworkElement here, so a content
+        /// element is only passed through and never returned itself.
         /// </summary>
         public static T FindParent<T>(this DependencyObject obj, string name) where T : FrameworkElement
         {
@@ -361,7 +367,7 @@
                 if (o != null && o.Name == name)
                     return o;
 
-                obj = VisualTreeHelper.GetParent(obj);
+                obj = GetSearchParent(obj);
             }
             return null;
         }
@@ -428,8 +434,9 @@
         }
 
         /// <summary>
-        /// Get the last ancestor of a given type.  Will chase the visual tree via VisualTreeHelper.GetParent,
-        /// but follows IBreakVisualParenting.Parent for elements that implement it.
+        /// Get the last ancestor of a given type.  Will chase the visual tree, and step from content
+        /// elements such as a Run to the element that holds them, but follows
+        /// IBreakVisualParenting.Parent for elements that implement it.
         /// </summary>
         /// <typeparam name="T">The type being search for.</typeparam>
         /// <param name="element">The element to start searching from.</param>
@@ -439,7 +446,7 @@
             T candidate = null;
             // Begins at the parent, so element itself is never a candidate; candidate is
             // overwritten on each match, so the outermost T is returned.
-            DependencyObject candidateParent = VisualTreeHelper.GetParent(element);
+            DependencyObject candidateParent = GetSearchParent(element);
             while (candidateParent != null)
             {
                 if (candidateParent is T)
@@ -450,9 +457,46 @@
                 if (candidateParent is IBreakVisualParenting)
                     candidateParent = ((IBreakVisualParenting)candidateParent).Parent;
                 else
-                    candidateParent = VisualTreeHelper.GetParent(candidateParent);
+                    candidateParent = GetSearchParent(candidateParent);
             }
             return candidate;
+        }
+
+        /// <summary>
+        /// One step up for the upward searches. A Visual or Visual3D has its parent in the visual
+        /// tree. A ContentElement, such as a Run, a Hyperlink or a FlowDocument, is not part of
+        /// that tree, so its content parent is taken, or else its logical parent.
+        /// </summary>
+        /// <param name="vElement">The element to step up from.</param>
+        /// <returns>The parent, or null at the top of the tree and for a content element that
+        /// nothing holds.</returns>
+        private static DependencyObject GetSearchParent(DependencyObject vElement)
+        //------------------------------------------------------------------------
+        {
+            ContentElement mContentElement = vElement as ContentElement;
+            if (mContentElement == null)
+            {
+                // Null and objects that are neither visual nor content come here too, so
+                // VisualTreeHelper still rejects them with its own exceptions.
+                return VisualTreeHelper.GetParent(vElement);
+            }
+
+            // Set only for content that its host has attached explicitly.
+            DependencyObject mParent = ContentOperations.GetParent(mContentElement);
+            if (mParent != null)
+            {
+                return mParent;
+            }
+
+            // For a Run in a Hyperlink in a TextBlock, Parent gives the Hyperlink first and the
+            // TextBlock on the next step; from there the visual tree takes over again.
+            FrameworkContentElement mFrameworkContentElement = mContentElement as FrameworkContentElement;
+            if (mFrameworkContentElement != null)
+            {
+                return mFrameworkContentElement.Parent;
+            }
+
+            return null;
         }
 
         public interface IBreakVisualParenting
